Registry lookups for special offers can silently miss controllers that are registered. Asking for controllers by a concrete controller's own type leaves that controller out of the result. Looking one up by offer id can return null for a registered offer when an earlier first lookup failed partway, or when another thread is still in the middle of it. Callers read null as "no such offer", so the offer just vanishes.

A type lookup should include exact matches. An id lookup should consult the complete registry or throw, every time. Results for abstract parent types and for unknown ids must stay as they are.

Two lookups sit on top of the static controller list, and both can give an answer that looks valid while leaving out something that is registered. Neither signals that anything is wrong: one hands back a list that is too short, the other hands back null, which is also the documented answer for an id nobody knows. That shared symptom is why I treat them as one problem.

The type lookup is the simpler half. GetControllersByType keeps a controller only if v.GetType().IsSubclassOf(type) holds, and IsSubclassOf is false when the two types are equal. The existing comment even records the consequence: a concrete controller's own type gives an empty list. For a method whose name promises controllers of a type, that is a wrong answer, and a caller has no way to tell it from the controller not being registered.

The id lookup fails in a less obvious way. GetControllerByOfferId assigns an empty dictionary to controllerById first and fills it afterwards, with the null check on that same field as the only guard. If Add throws on a repeated id, or a GetOfferId call throws, the field is already non-null and holds whatever was inserted before the failure. Every later call skips the build and trusts that fragment for the rest of the process.

The same ordering is a hazard with threads. The controllers are shared by all games in the process, so two games could probably make their first lookup at about the same time. The second thread can find the field non-null while the first is still adding entries, and then get null for an offer that is in the list. It would also be reading a Dictionary while another thread writes to it, which the type does not support.

An example makes the first failure concrete. Suppose the list yields the ids A, B, A, C in that order, and a caller asks for C twice. Today the first call throws ArgumentException at the second A, leaving A and B in the map, and the second call returns null although C is registered. With the new code both calls throw the same kind of exception, because the field is never set from an unfinished build.

For the type lookup, take typeof(SkyOfferSeasonalChefController). Today that controller is rejected by the IsSubclassOf test, so it is absent from the result. Under the new condition, controllerType == type accepts it. With typeof(SkyOfferSeasonalController) the equality test matches nothing, since an abstract class has no instances, and the chef, baker and icebreaker controllers still come through IsSubclassOf in list order.

For the id map I build into a local dictionary in a separate helper and store it in the field only once it is full. The field then has two states, null or complete. I also make it volatile, so a thread that sees the reference is guaranteed to see the filled contents. The lookup reads the field into a local once, so a single call works with one map from its null check to its return. Two threads may both build on first use, but the maps have equal content and it does not matter which one is kept.

I consider a lock and decide against it. The work is a short loop over a fixed list, repeating it once is harmless, and a lock would be taken on every lookup to protect something that happens at startup. Building the map in a static initialiser is also possible, but a repeated id would then surface as a type initialisation failure and break GetAllControllers and the type lookup too, which work fine without the map. Staying lazy keeps the failure where it belongs.

Another option is to tolerate repeated ids by overwriting or skipping the later entry. That would trade an exception for another silent miss, since one of the two controllers could never be found by id. Throwing on each lookup is louder than today, but a repeated id is a programming mistake in the registry, and it should not become invisible after the first call.

For the type filter I add the equality test next to IsSubclassOf rather than switching to IsAssignableFrom. The latter would also begin to match interfaces, which is a wider change than the problem calls for. The offer logic passes typeof(SkyOfferPopupController) and typeof(SkyOfferPermanentController); the first is abstract and the second probably is too, so neither can be the exact type of a registered instance and those results should not move.

Some behaviour stays deliberately put. An unknown id still returns null, which matters because the code that checks the current popup offer compares the result against null before using it. A null offerId still makes ContainsKey throw. The comments need attention as well: the ones describing an empty result and a failing first lookup become false, and the contract should state that GetOfferId returns a stable, distinct id, since the map keeps the ids it reads at build time.

A test can pin most of this through the public methods. For each controller from GetAllControllers, GetControllersByType on its own runtime type should contain it, and GetControllerByOfferId on its id should return that same instance, which also proves the ids are distinct. An abstract parent should keep returning its children, and an unknown id should keep giving null. The failed-build case needs a repeated id in a private list, so a test would have to reach in by reflection; I think the simple order of build, then store, makes that optional.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared contract for special store offers and holds one static registry of every
  * concrete offer controller. Callers enumerate the registry, look a controller up by its offer id,
- * or filter it by base class. Each controller checks whether its offer applies to the current
+ * or filter it by type, where a type stands for itself and everything derived from it. A lookup by
+ * id uses the complete registry or throws; it never answers from a partly built index.
+ * Each controller checks whether its offer applies to the current
  * game, builds it, and reports a priority. Protected helpers read bonus amounts from pet, decor
  * and skin template data for offer descriptions. Purchase counts are read from the game's general
  * store manager, keyed by offer id and always queried with PERMANENT_OFFER_BUY_CD.
@@ -35,7 +37,8 @@
         /// <summary>
         /// Every controller is created once when this type is initialised and shared from then on,
         /// so controllers must not keep per-game state in fields. The lookups below only find
-        /// controllers that are listed here.
+        /// controllers that are listed here. Each entry needs an offer id of its own; if two
+        /// entries share one, every lookup by id throws.
         /// </summary>
         static List<SkyOfferController> controllers = new List<SkyOfferController>
         {
@@ -86,10 +89,13 @@
             new SkyOfferPermanentSanctuaryPetController(),
         };
         /// <summary>
-        /// Built lazily on the first GetControllerByOfferId call and never rebuilt, so it reflects
-        /// the list as it was at that moment.
-        /// </summary>
-        static Dictionary<string, SkyOfferController> controllerById = null;
+        /// Built lazily by GetControllerByOfferId and stored only when complete, so it is either
+        /// null or holds every listed controller. Once stored, it is not refreshed from the list.
+        /// Volatile, so a thread that sees the reference also sees the filled map. Threads that
+        /// race on the first lookup may each build a map; the contents are equal, so it does not
+        /// matter which one is kept.
+        /// </summary>
+        static volatile Dictionary<string, SkyOfferController> controllerById = null;
         public static IEnumerable<SkyOfferController> GetAllControllers()
         {
             return controllers;
@@ -97,34 +103,55 @@
 
         public static SkyOfferController GetControllerByOfferId(string offerId)
         {
-            if (controllerById == null)
-            {
-               controllerById = new Dictionary<string, SkyOfferController>();
-               foreach(var v in controllers)
-               {
-                  // Dictionary.Add throws on a duplicate key, so every controller in the list must
-                  // return a distinct offer id or the first lookup fails.
-                  controllerById.Add(v.GetOfferId(), v);
-               }
+            // Read the field once, so the whole call works with the same map.
+            var map = controllerById;
+            if (map == null)
+            {
+                // Store the map only after it is complete. If building it throws, the field stays
+                // null and the next lookup builds again instead of trusting a partial map.
+                map = BuildControllerMap();
+                controllerById = map;
             }
             // Unknown ids return null rather than throwing, so callers must check the result. A
             // null offerId makes ContainsKey throw.
-            if (controllerById.ContainsKey(offerId))
-            {
-                return controllerById[offerId];
+            if (map.ContainsKey(offerId))
+            {
+                return map[offerId];
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns a new map of every listed controller, keyed by offer id. It does not touch the
+        /// shared field, so a failure here leaves nothing behind.
+        /// </summary>
+        static Dictionary<string, SkyOfferController> BuildControllerMap()
+        {
+            var map = new Dictionary<string, SkyOfferController>();
+            foreach(var v in controllers)
+            {
+                // Dictionary.Add throws on a duplicate key, so every controller in the list must
+                // return a distinct offer id or each lookup by id fails.
+                map.Add(v.GetOfferId(), v);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the listed controllers whose class is the given type or derives from it, in
+        /// registry order. The list is new on each call and is empty when nothing matches.
+        /// </summary>
         public static List<SkyOfferController> GetControllersByType(Type type)
         {
             var result = new List<SkyOfferController>();
             foreach(var v in controllers)
             {
-                // IsSubclassOf is false when the type matches exactly. Passing an abstract parent
-                // such as SkyOfferSeasonalController returns the chef, baker and icebreaker
-                // controllers, but passing a concrete controller's own type returns an empty list.
-                if (v.GetType().IsSubclassOf(type))
+                // IsSubclassOf is false when the types are equal, so the exact match is tested on
+                // its own. Passing an abstract parent such as SkyOfferSeasonalController returns
+                // the chef, baker and icebreaker controllers, and passing a concrete controller's
+                // own type returns a list that includes that controller.
+                var controllerType = v.GetType();
+                if (controllerType == type || controllerType.IsSubclassOf(type))
                 {
                     result.Add(v);
                 }
@@ -134,7 +161,9 @@
 
         /// <summary>
         /// Concrete controllers implement this contract. IsCanGenerate gates whether Generate is
-        /// called, and the priority orders an offer among the others.
+        /// called, and the priority orders an offer among the others. GetOfferId must return the
+        /// same non-null id on every call, distinct from that of any other listed controller,
+        /// because GetControllerByOfferId keeps the ids it reads when it builds its map.
         /// </summary>
         public abstract bool IsCanGenerate(CoreGame game);
         public abstract SkySpecialOfferSet Generate(CoreGame game);
